The XPath lookups in XmlManager cannot be used on documents with namespaces. Any expression that contains a prefix, such as /r/p:item/@id, throws an XPathException, even when the document itself declares that prefix. Callers are left with local-name() workarounds.

Reading an attribute value, reading a node value and checking whether a node exists in a file should all accept the prefixes the document declares, wherever they are declared. If a prefix is declared more than once, the first declaration counts. Expressions without prefixes must give the same results as today, and a prefix the document never declares should still fail.

All three XPath methods hand the expression to XPathEvaluate with nothing but the string. XPath itself has no notion of which namespace a prefix stands for; the host has to supply that mapping. Since none is passed, the evaluator refuses any expression that contains a prefix and throws XPathException. It makes no difference that the document carries an xmlns:p declaration, because the evaluator does not consult the document's own declarations on its own.

Take a document `<r xmlns:p="urn:a"><p:item id="7"/></r>`. Under the present lines GetXmlAttributeValue with /r/p:item/@id throws, and so do GetNodeValue with /r/p:item and the file check with the same path. What I want is "7" from the first, an empty string from the second because the element has no text, and true from the third. The unprefixed path /r/item/@id gives null today, since item there means an element in no namespace, and it must go on giving null.

XPathEvaluate has an overload that takes a namespace resolver, so the need comes down to building one from the document. I could ask callers to pass prefix and URI pairs, but that means new signatures, and probably a wider IXmlManager too, since GpackItemInstaller holds its manager through that interface. The information is already in the XDocument each method has in hand, so taking it from there keeps every signature as it is, and `new XmlManager()` keeps working without arguments.

The declarations show up in LINQ to XML as ordinary attributes whose name lies in XNamespace.Xmlns. I gather them from every element and not only from the root, because writers often declare a prefix on the element that first needs it, and an expression that reaches such an element should work as well. The cost is one pass over the document for each evaluation. That is comparable to what a // path does anyway, and I prefer it to keeping state between calls, which could go stale when a document is modified.

Collecting from everywhere raises the question of one prefix bound to two URIs. A single XPath expression can hold only one meaning per prefix, so something has to give. I let the first declaration in document order win, which agrees with the rule the class already states for matches, and which favours the root when the root declares the prefix. If p is urn:a on the first child and urn:b on the second, //p:item finds only the urn:a elements. XmlNamespaceManager.AddNamespace replaces an existing binding within the same scope, so I have to look the prefix up before adding it. That same check skips a redundant declaration of xml, which the manager binds from the start; as a side effect, paths such as //@xml:lang begin to work too.

Default namespaces are the tempting extra, and I leave them out. In XPath 1.0 a name without a prefix means no namespace, and mapping it to the document's default would change what existing expressions return. An element under a default namespace therefore stays reachable only through a prefix bound to the same URI or through local-name(). The header comment should say so, because it is the first thing someone will trip over.

Null handling needs some care. GetXmlAttributeValue returns null for a null document through the ?. operator, and GetNodeValue ends in an ArgumentNullException from XPathEvaluate. If I scanned the declarations before the null check, both would become a NullReferenceException. Keeping ?. in one shared evaluation step avoids that: its arguments are not evaluated when the document is null, so the attribute getter still sees null, and in GetNodeValue the Cast call on a null sequence throws ArgumentNullException. Only the parameter name in that exception differs.

The shared step also keeps the cast to IEnumerable exactly as the three methods do it now, so an expression like count(//item), which yields a number, still fails with InvalidCastException. The same goes for GetNodeValue when its first match is an attribute, which the comment there already warns about. A prefix the document does not declare stays an XPathException, and I want that: returning null or false instead would turn a typing mistake into what looks like a missing node.

Tests should pin the example document through all three methods, a prefix declared only on a nested element, and the same prefix declared twice with different URIs. Next to those belong the cases that must not move: an unprefixed path against a namespaced element still misses, an undeclared prefix still throws XPathException, and a null document still gives null from GetXmlAttributeValue and ArgumentNullException from GetNodeValue. The file check needs a small temporary file with a prefixed element, once with a path that hits and once with a prefixed path that misses and returns false.

@@ -4,9 +4,15 @@
  * namespace, so only elements without a namespace are found. On a miss, GetXmlAttributeValue
  * returns null, the element and node getters return an empty string, and SetXmlElementValue
  * returns false, so callers must check for the right empty value.
+ *
+ * XPath arguments may use any namespace prefix that the document itself declares. A prefix means
+ * the namespace of its first declaration in document order, wherever that declaration stands. A
+ * name without a prefix still means no namespace, so an element under a default namespace is only
+ * reached through a prefix bound to the same namespace, or through local-name().
  */
 using System.Collections;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -18,8 +24,8 @@
         {
             string propertyValue = null;
 
-            // no need to test document for null, this sets Result to null if you pass it null
-            var matchingObjects = (IEnumerable)document?.XPathEvaluate(xPath);
+            // no need to test document for null, EvaluateXPath returns null if you pass it null
+            var matchingObjects = EvaluateXPath(document, xPath);
 
             if (matchingObjects != null)
             {
@@ -64,7 +70,7 @@
         {
             // Only the first result is cast, so an XPath whose first match is an attribute or text
             // node throws InvalidCastException.
-            var node = ((IEnumerable)doc.XPathEvaluate(xPath)).Cast<XElement>().FirstOrDefault();
+            var node = EvaluateXPath(doc, xPath).Cast<XElement>().FirstOrDefault();
             return node == null ? string.Empty : node.Value;
         }
 
@@ -75,7 +81,7 @@
         public bool IsNodeInXmlFile(string filepath, string xPath)
         {
             var document = XDocument.Load(filepath);
-            return ((IEnumerable)document.XPathEvaluate(xPath)).Cast<object>()
+            return EvaluateXPath(document, xPath).Cast<object>()
                 .Any(item => item is XAttribute || item is XElement);
         }
 
@@ -83,5 +89,43 @@
         {
             return XDocument.Load(fileName);
         }
+
+        /// <summary>
+        /// Evaluates the XPath with the prefixes declared in the document. It returns null for a null
+        /// document. A prefix that the document does not declare throws XPathException, and an XPath
+        /// that yields a number or a boolean throws InvalidCastException.
+        /// </summary>
+        private static IEnumerable EvaluateXPath(XDocument document, string xPath)
+        {
+            return (IEnumerable)document?.XPathEvaluate(xPath, CreateNamespaceManager(document));
+        }
+
+        /// <summary>
+        /// Collects the prefixes declared anywhere in the document, not only on the root, because an
+        /// XPath has no scope of its own to look them up in. When a prefix is declared more than
+        /// once, the first declaration in document order wins.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XDocument document)
+        {
+            var namespaceManager = new XmlNamespaceManager(new NameTable());
+
+            // A default declaration (xmlns="...") is an attribute without a namespace, so this
+            // filter leaves it out and keeps only the xmlns:prefix="..." form.
+            var prefixDeclarations = document.Descendants().Attributes()
+                .Where(attribute => attribute.Name.Namespace == XNamespace.Xmlns);
+
+            foreach (var declaration in prefixDeclarations)
+            {
+                var prefix = declaration.Name.LocalName;
+
+                // AddNamespace would overwrite an earlier binding; xml is bound from the start.
+                if (namespaceManager.LookupNamespace(prefix) == null)
+                {
+                    namespaceManager.AddNamespace(prefix, declaration.Value);
+                }
+            }
+
+            return namespaceManager;
+        }
     }
 }
